The mapped calibration results are not read from the driver's raw vector until someone enumerates them. If the driver has cleared, refilled or released that vector by then, the caller gets wrong angles, missing results or a failure far from the calibration step. The results should be fixed when mapping is requested: same elements, same order, unsupported types still skipped. Read failures should then surface at that point, and repeated enumeration should give the same result objects.

MapResults is an iterator method: its foreach over calibrationResults contains yield return statements, so calling it runs none of the body. The caller receives an object that remembers the vector and starts reading type tags and angles only when it is enumerated. The summary comment says as much. That would be harmless over an ordinary managed collection, but here the source is a raw result vector from the driver proxy, and its elements are proxies whose getters are called for every angle.

The cause of the problem is therefore the gap between the request and the read. The vector probably belongs to the driver side, which may reuse or release it once the step has moved on; I infer that from the proxy types and it still has to be checked. Even without a release, the deferred read is wrong for a measurement result: what the caller sees depends on when it looks, and a second enumeration reads everything again and builds a second set of result objects.

Take a vector holding a collimation error with angles 0.001 and 0.002, followed by a trunnion axis error with angle 0.003. The caller invokes MapResults, the vector is cleared, and then the caller enumerates. Under the present lines the loop only starts at that moment, finds an empty vector and gives no results. With the results collected up front, the same sequence gives two objects, carrying 0.001 and 0.002, and 0.003. If the vector is left alone, both versions give the same two results in the same order.

I fill a List of ICalibrationResult inside the existing loop and return it after the loop. An alternative is to keep the iterator under another name and have MapResults copy its output into a list. That works, but it leaves a lazy method over the driver's vector in the class for someone to call directly later, and it adds a second method for no gain. Asking callers to copy the sequence themselves is worse, since the hazard is created here and each caller would have to know about it. The signature stays IEnumerable of ICalibrationResult, so the override still fits its base, and System.Collections.Generic already supplies the list type.

Some timing does change. An exception from a getter, or from a null vector, now leaves the MapResults call itself instead of the first or a later step of the enumeration. If the second element fails to read, a caller that used to get the first one before the exception now gets none. I think that is right for a calibration outcome, but the base class should be checked for a call whose sequence it never enumerates, because such a call now does the reading as well. An element matching none of the three type checks is still skipped, and an empty vector gives an empty list.

The comments have to follow, because both the file header and the summary describe yielding or lazy reading. A test should map a vector, clear it, and then assert that the results and their angles are still there in input order. It should also enumerate twice and expect the same instances, and include an unsupported type between two supported ones to confirm that only that element is dropped.

@@ -1,8 +1,8 @@
 /*
  * Converts calibration results from the driver proxy into the calibration result objects of the
  * Brimeto.Ssi calibration interfaces. The constructor only hands the sensor and step proxy to the
- * base calibration step result. The overridden MapResults reads a raw result vector, checks each
- * element's type tag and yields a matching result object.
+ * base calibration step result. The overridden MapResults reads the whole raw result vector at once,
+ * checks each element's type tag and returns the matching result objects as a finished list.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Calibration;
@@ -21,12 +21,17 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so nothing is read from the vector until the caller enumerates
-        /// it, and input order is kept. Elements whose type matches none of the three checks are
-        /// skipped, so the output can be shorter than the input, or empty.
+        /// The vector is read completely before this method returns, so the results do not depend on
+        /// what happens to the vector afterwards, and a read failure surfaces from this call. Input
+        /// order is kept. Elements whose type matches none of the three checks are skipped, so the
+        /// output can be shorter than the input, or empty.
         /// </summary>
         protected override IEnumerable<ICalibrationResult> MapResults(ICalibrationResultVector calibrationResults)
         {
+            // Collected in a list rather than yielded: a deferred read could reach the driver's
+            // vector after its content has changed or been released.
+            var results = new List<ICalibrationResult>();
+
             foreach (var calibrationResult in calibrationResults)
             {
                 // The type tag picks the matching static getter, which returns the same element as
@@ -35,21 +40,23 @@
                 {
                     var crCe = ICalibrationResultCollimationErrorProxy.getCalibrationResultCollimationError(calibrationResult);
                     // Both angles are passed through unchanged; no unit conversion happens here.
-                    yield return new CalibrationResultCollimationError(crCe.getCollimationError().getHorizontalAngle(), crCe.getCollimationError().getVerticalAngle());
+                    results.Add(new CalibrationResultCollimationError(crCe.getCollimationError().getHorizontalAngle(), crCe.getCollimationError().getVerticalAngle()));
                 }
                 else if (calibrationResult.getCalibrationResultType() == CalibrationResultTypeProxy.CALIBRATION_RESULT_TYPE_TRUNNION_AXIS_ERROR)
                 {
                     var crTAe = ICalibrationResultTrunnionAxisErrorProxy.getCalibrationResultTrunnionAxisError(calibrationResult);
                     // A trunnion axis error carries a single angle, unlike the two collimation
                     // cases.
-                    yield return new CalibrationResultTrunnionAxisError(crTAe.getTrunnionAxisError().getAngle());
+                    results.Add(new CalibrationResultTrunnionAxisError(crTAe.getTrunnionAxisError().getAngle()));
                 }
                 else if (calibrationResult.getCalibrationResultType() == CalibrationResultTypeProxy.CALIBRATION_RESULT_TYPE_GHPL_COLLIMATION_ERROR)
                 {
                     var crGhPlCe = ICalibrationResultGHPLCollimationErrorProxy.getCalibrationResultGHPLCollimationError(calibrationResult);
-                    yield return new CalibrationResultGreenHighPowerLaserCollimationError(crGhPlCe.getGHPLCollimationError().getHorizontalAngle(), crGhPlCe.getGHPLCollimationError().getVerticalAngle());
+                    results.Add(new CalibrationResultGreenHighPowerLaserCollimationError(crGhPlCe.getGHPLCollimationError().getHorizontalAngle(), crGhPlCe.getGHPLCollimationError().getVerticalAngle()));
                 }
             }
+
+            return results;
         }
     }
 }
